The payment link builders fail quietly when their inputs or settings are wrong. If a gateway address setting is missing, the Alipay, Tenpay and multipay builders still return a link that starts with '?'. If the partner or order number is empty, the link is still signed and returned, and the field is silently left out of the signature. An undefined trade type value is sent as a bare number. In each case the failure only appears later, as an unclear rejection from the gateway. These cases should fail at once, with a message that names the missing setting or field.

Each builder follows the same steps. It fills a SortedDictionary, signs it, and hands it to PaySign.Url together with a gateway address read straight from ConfigurationManager.AppSettings. The Alipay builder even says so in a comment: a missing alipay_gateway setting leaves a link that starts with '?'. The Tenpay and multipay builders read tenpay_gateway and multipay_url in exactly the same way, so they share the weakness. Nothing checks the value, so a deployment that lacks the setting hands the browser a relative URL. The failure surfaces far from its cause.

The second weakness comes from PaySign.Join's rule of dropping empty values. That rule is right for optional fields. For fields the gateway cannot do without, it hides mistakes. An empty partner or out_trade_no is dropped from the signed string, but PaySign.Url still writes it into the query as an empty value. The result looks well formed and carries a valid signature over the remaining fields. The gateway then rejects it with its own error, which never mentions the field.

The multipay path has a third gap. GetPayUrl writes type.ToString() into tradetype. For a value outside the enum, such as (TradeType)2, this produces the text "2", and that text is both signed and sent. The enum's own comment already admits that member names travel as text, so an undefined value is clearly a caller error and should not become a request.

I want one place that owns each rule, so the three builders cannot drift apart. PaySign already holds the shared signing rules, so I give it two more internal helpers. Gateway(setting) reads the appSetting and throws ConfigurationErrorsException, naming the setting, when the value is null or whitespace. Require(items, keys) looks up each named key in the dictionary that is about to be signed. If any are missing or empty, it throws a single ArgumentException that lists all of them. Listing every missing field at once spares a round of fix and retry. Because Require checks the same dictionary that gets signed, it checks exactly the values that will be sent, after any formatting.

I considered throwing CCException, since CheckPay uses it and its message reaches the user. I decided against it. A missing gateway setting or an empty partner id is a deployment or programming fault, not something a customer can fix. ConfigurationErrorsException and ArgumentException are the standard types for these two kinds of fault. ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new using is needed. I keep the messages in Chinese, like the existing CCException text, so the two read alike in logs.

I keep the set of required fields small on purpose. For Alipay and Tenpay I require only partner and out_trade_no. Without the first, the gateway cannot identify the merchant. Without the second, the notification cannot be matched to an order. For multipay I require tradeno only. Its partner equivalent is profileid, which comes from a long and so always has a value. Fields such as subject, body, return_url or the notify addresses may well be optional for some of these services. Making them mandatory would risk breaking links that work today. The order controller probably always fills Tradeno from the order it has just loaded, so the callers I know of keep working.

For the trade type I use Enum.IsDefined before the dictionary is built, and throw ArgumentOutOfRangeException with the parameter name type and the offending value. Doing this first means no GUID is generated and nothing is signed for a request that will be refused anyway. Native and JsApi pass exactly as before.

Here are two examples. Take an Alipay call with every argument filled but no alipay_gateway in appSettings. Today it returns a string beginning "?_input_charset=utf-8&" and ending "&sign_type=MD5". Afterwards it throws ConfigurationErrorsException naming alipay_gateway, and no link is returned. Next, take a GetPayUrl call whose PayRequestData has Tradeno null. Today the URL contains "tradeno=", and the signature covers the other nine non-empty fields. Afterwards the call throws ArgumentException with the text "付款参数不能为空：tradeno". A Tenpay call with both partner and out_trade_no empty reports both names in one message.

Some things deliberately stay as they are. The signing recipes, the order of parameters, the amount formatting (including Tenpay's truncating cast), and the sign_type suffix on the Alipay link are all untouched. For valid input, the URL is byte for byte what it is today. The verification methods are not touched either. VerifyCallbackParam, isTenpaySign and CheckUrlSign keep their current results. BuyBLL and CheckPay keep their behaviour and messages. The only visible change for callers is that the three builders may now throw where they used to return a broken link. The exceptions propagate, and the portal's error handling probably logs them as it does other unhandled faults.

A few comments become false and must be mended. The Alipay comment about a link starting with '?' is replaced by one that says a missing or blank setting now throws. The PayRequestData summary says a null string is merely left out of the signature. That is still true for every field except Tradeno, so it has to say Tradeno must be set. The TradeType summary gains a sentence about undefined values being refused. The file header also gets one sentence saying that links are refused when a gateway setting is missing or a needed field is empty. The PaySign.Url comment about empty values staying in the URL remains true for the optional fields, so I leave it alone.

Whitespace is one edge case. A gateway setting made only of spaces would give an equally broken link, so Gateway uses IsNullOrWhiteSpace. Require keeps IsNullOrEmpty, matching Join's own test, so that "required" means exactly "would otherwise be left out of the signature". Another edge case is a key missing from the dictionary, as opposed to one holding an empty value. Require treats both as missing through TryGetValue, although today every required key is always present in the initializers.

Tests should cover four things. Each builder throws ConfigurationErrorsException naming its own setting when that setting is absent. Each throws ArgumentException that lists every empty required field in one message. GetPayUrl rejects (TradeType)2 but accepts both defined members. Finally, for fully valid input the returned URL and signature are identical to the current output. That last test is the one guarding against any accidental change to the signed protocol.

@@ -5,7 +5,8 @@
  * records a payment row and moves orders into the two cancelled statuses. PaySign holds the shared
  * signing rule: drop empty values and sign, sort keys ordinally and join them as k=v with &. Each
  * gateway class appends its key in its own way before the MD5 digest is taken. Each link is built
- * from the same dictionary that was signed.
+ * from the same dictionary that was signed, and is refused with an exception when the gateway
+ * setting is missing or a field the gateway cannot do without is empty.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,34 @@
             // them out of the signed string.
             return gateway + "?" + string.Join("&", items.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value))) + "&sign=" + sign;
         }
+
+        /// <summary>
+        /// Gateway address from appSettings. A missing or blank setting throws instead of producing
+        /// a link that starts with '?'.
+        /// </summary>
+        public static string Gateway(string setting)
+        {
+            string gateway = ConfigurationManager.AppSettings[setting];
+            if (string.IsNullOrWhiteSpace(gateway))
+            {
+                throw new ConfigurationErrorsException("appSettings 中缺少支付网关地址 " + setting + "，无法生成付款链接");
+            }
+            return gateway;
+        }
+
+        /// <summary>
+        /// Throws when any of the named parameters is missing or empty, because Join would leave it
+        /// out of the signature and the gateway would only reject the link later. All missing names
+        /// are reported in one message.
+        /// </summary>
+        public static void Require(IDictionary<string, string> items, params string[] keys)
+        {
+            string[] missing = keys.Where(k => { string v; return !items.TryGetValue(k, out v) || string.IsNullOrEmpty(v); }).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("付款参数不能为空：" + string.Join(", ", missing));
+            }
+        }
     }
 
     /// <summary>
@@ -163,12 +192,15 @@
                 { "notify_url", notifyUrl }, { "return_url", returnUrl }, { "error_notify_url", errorNotifyUrl }, { "out_trade_no", outTradeNo },
                 { "subject", subject }, { "total_fee", totalFee.ToString("0.00") }, { "seller_email", sellerEmail }
             };
+            // An empty partner or out_trade_no would be left out of the signature and only rejected
+            // by the gateway, so it is refused here.
+            PaySign.Require(p, "partner", "out_trade_no");
             // The key is appended straight after the joined string with no separator, unlike
             // Tenpay and WebUtils.
             string sign = Crypt.MD5Hex(PaySign.Join(p) + key, Encoding.UTF8);
             // sign_type is added after sign, so it is in the link but outside the signature. A
-            // missing alipay_gateway setting leaves a link that starts with '?'.
-            return PaySign.Url(ConfigurationManager.AppSettings["alipay_gateway"], p, sign) + "&sign_type=MD5";
+            // missing or blank alipay_gateway setting throws a ConfigurationErrorsException.
+            return PaySign.Url(PaySign.Gateway("alipay_gateway"), p, sign) + "&sign_type=MD5";
         }
 
         public static bool VerifyCallbackParam(SortedDictionary<string, string> param, string key)
@@ -194,7 +226,10 @@
                 { "partner", partner }, { "notify_url", notifyUrl }, { "return_url", returnUrl }, { "out_trade_no", outTradeNo }, { "body", body },
                 { "total_fee", ((long)totalFee).ToString() }, { "spbill_create_ip", clientIp }, { "fee_type", "1" }, { "input_charset", "UTF-8" }
             };
-            return PaySign.Url(ConfigurationManager.AppSettings["tenpay_gateway"], p, Sign(p, key));
+            // An empty partner or out_trade_no, or a missing tenpay_gateway setting, is refused
+            // rather than turned into a link the gateway would reject.
+            PaySign.Require(p, "partner", "out_trade_no");
+            return PaySign.Url(PaySign.Gateway("tenpay_gateway"), p, Sign(p, key));
         }
 
         public static bool isTenpaySign(Hashtable param, string key)
@@ -221,7 +256,7 @@
     {
         /// <summary>
         /// GetPayUrl sends member names as text through ToString, so renaming a member changes the
-        /// request and its signature.
+        /// request and its signature. A value that is not a defined member is refused.
         /// </summary>
         public enum TradeType
         {
@@ -230,8 +265,8 @@
         }
 
         /// <summary>
-        /// Fields that GetPayUrl puts into the signed request. A null string is left out of the
-        /// signature but still appears in the URL as an empty value.
+        /// Fields that GetPayUrl puts into the signed request. Tradeno must be set. Any other null
+        /// string is left out of the signature but still appears in the URL as an empty value.
         /// </summary>
         public class PayRequestData
         {
@@ -250,6 +285,12 @@
         /// </summary>
         public static string GetPayUrl(string key, PayRequestData data, TradeType type)
         {
+            // An undefined value would be sent as a bare number through ToString, so it is refused
+            // before anything is signed.
+            if (!Enum.IsDefined(typeof(TradeType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "不支持的交易类型");
+            }
             // nostr gets a new 32-digit GUID on every call, so two links for the same order carry
             // different signatures.
             SortedDictionary<string, string> p = new SortedDictionary<string, string>
@@ -258,9 +299,10 @@
                 { "notifyurl", data.Notifyurl }, { "profileid", data.Profileid.ToString() }, { "ordertype", data.OrderType },
                 { "callbackparams", data.CallbackParams }, { "tradetype", type.ToString() }, { "nostr", Guid.NewGuid().ToString("N") }
             };
+            PaySign.Require(p, "tradeno");
             // Signed with WebUtils.Sign, so WebUtils.CheckUrlSign with the same key can verify a
-            // link built here.
-            return PaySign.Url(ConfigurationManager.AppSettings["multipay_url"], p, WebUtils.Sign(p, key));
+            // link built here. A missing or blank multipay_url setting throws.
+            return PaySign.Url(PaySign.Gateway("multipay_url"), p, WebUtils.Sign(p, key));
         }
     }
 
